The lives popup has a dedicated full label, but it never appears: the header and the countdown are displayed even when the player already has the maximum number of lives, which suggests another life is on its way. When lives are full, show the full label instead of the header and countdown, both on opening and while the popup stays open. Infinite lives should keep showing their countdown.

The popup holds a `txt_full` label, yet both `OnEnable` and `LifeController_OnLifeTimerUpdateEvent` set it inactive and set `Txt_header` and `txt_timer` active, without looking at the number of lives. `LifeController_OnLifeCountUpdatedEvent` does recognise the maximum, but it only changes the text of `txt_Lives` and leaves the header, the countdown and the full label alone. A player with all lives therefore still sees the countdown area, and the label meant for that situation is never used.

The visibility depends on one question, so I want one method that answers it and sets all three objects together, rather than three similar blocks that can drift apart. The count handler already compares `livesCount` with `maxLivesCount` on the controller. I move that comparison into a small method and use it for the `txt_Lives` text as well, so the two parts of the popup follow the same rule. Changing only the timer handler would be smaller, but it would depend on a tick arriving after the lives become full, and the controller probably stops counting down at that point. For that reason `OnEnable` and the count handler must refresh the visibility too.

Infinite lives need care, because the stored count may equal the maximum while an infinite period is running. Both events pass `isInfiniteLives`, and when it is true the header and countdown stay active whatever the count is. `OnEnable` receives no such flag, so it assumes ordinary lives. If the popup opens during an infinite period with a full count, the full label shows until the first event corrects it. Timer events probably arrive often enough for that to be brief, but this is worth checking in the running game. The caption of `txt_full` probably comes from the prefab, and that should be checked as well.

Take a maximum of 5, a count of 5 and a timer event with "00:00" and `isInfiniteLives` false. Today the header and "00:00" are active and `txt_full` is inactive; afterwards `txt_full` is active and the other two are inactive, although `txt_timer.text` still receives "00:00". With a count of 3 and "12:30", the header and "12:30" are active and `txt_full` is inactive, both today and afterwards. With a count of 5 and `isInfiniteLives` true, the countdown also remains active.

Tests should pin down those three cases for the timer handler, plus opening the popup at the maximum before any event arrives. They should also cover a count event that takes the player from 4 to 5 while the popup is open, and one that goes back to 4, where the header and countdown must return. The number that `OnEnable` writes to `txt_Lives` stays as it is, since the request concerns only the label, the header and the countdown.

@@ -28,20 +28,31 @@
 		txt_Lives.text = Singleton<LifeController>.Instance.livesCount.ToString();
 		LifeController.OnLifeCountUpdatedEvent += LifeController_OnLifeCountUpdatedEvent;
 		GameController.instance.PopUpScreen = string.Empty;
-		txt_full.transform.gameObject.SetActive(value: false);
-		Txt_header.transform.gameObject.SetActive(value: true);
-		txt_timer.transform.gameObject.SetActive(value: true);
+		// Only the events carry the infinite-lives flag, so ordinary lives are assumed until the
+		// first one arrives.
+		RefreshFullLabel(isInfiniteLives: false);
 		LifeController.OnLifeTimerUpdateEvent += LifeController_OnLifeTimerUpdateEvent;
 	}
 
 	private void LifeController_OnLifeTimerUpdateEvent(string time, bool isInfiniteLives)
 	{
-		// Each tick re-applies the same visibility as OnEnable before writing the time, so the
-		// full label stays hidden while a countdown runs.
-		txt_full.transform.gameObject.SetActive(value: false);
-		Txt_header.transform.gameObject.SetActive(value: true);
-		txt_timer.transform.gameObject.SetActive(value: true);
+		RefreshFullLabel(isInfiniteLives);
 		txt_timer.text = time;
+	}
+
+	private bool AreLivesFull()
+	{
+		return Singleton<LifeController>.Instance.livesCount == Singleton<LifeController>.Instance.maxLivesCount;
+	}
+
+	private void RefreshFullLabel(bool isInfiniteLives)
+	{
+		// The full label and the countdown with its header are never shown together. Infinite
+		// lives keep the countdown even when the stored count is at the maximum.
+		bool showFull = !isInfiniteLives && AreLivesFull();
+		txt_full.transform.gameObject.SetActive(showFull);
+		Txt_header.transform.gameObject.SetActive(!showFull);
+		txt_timer.transform.gameObject.SetActive(!showFull);
 	}
 
 	public void OnAskFriendButtonPressed(Button button)
@@ -56,13 +67,14 @@
 
 	private void LifeController_OnLifeCountUpdatedEvent(int livesCount, bool isInfiniteLives)
 	{
+		RefreshFullLabel(isInfiniteLives);
 		if (!isInfiniteLives)
 		{
 			txt_Lives.text = livesCount.ToString();
 			// Compares the controller's own count, not the argument, against the maximum; when
 			// they are equal, the number just written is replaced by the localized "txt_Full"
 			// text.
-			if (Singleton<LifeController>.Instance.livesCount == Singleton<LifeController>.Instance.maxLivesCount)
+			if (AreLivesFull())
 			{
 				txt_Lives.setTextWithID("txt_Full");
 			}
